The quest notice writes its progress, such as "(2/5)", once when it appears and never again. If the player meets another condition while the notice is still up, the label goes on showing the old count until it fades.

The notice should follow the count for as long as it is on display. A count that changes late should also stay up long enough to read, at least the configured waiting time. Progress for a quest that has since replaced the announced one must not appear. Notices whose count does not change should look and last as they do today.

The description is built in one pass. SetQuestDescription puts the translated text on labelDescription, stops there when conditionCount is below 2, and otherwise formats QuestConditionCount and conditionCount into a suffix that it glues onto the label. That suffix is a snapshot. FadeOut then yields a single WaitForSeconds for waitingTime plus the tween's duration, and nothing during that wait looks at the quest manager again. The notice is therefore on screen for seconds with a number that may already be wrong.

Take a unit with a conditionCount of 5, a description of "Defeat wolves" and two conditions met when the notice opens. The label reads "Defeat wolves  (2/5)". If the third condition is met one second later, the present code still shows "(2/5)" when the tween reverses. With the new code the next frame produces "  (3/5)", sees that it differs from the suffix on display, and writes "Defeat wolves  (3/5)".

The natural place for this is the coroutine itself, because it already defines the period in which the notice is up. I replace the one long yield with a loop that yields once per frame, takes Time.deltaTime off a remaining time and asks for a refresh. The header says only one such coroutine runs at a time, so there is also only one follower. Driving it from a per-frame Unity callback instead would need a separate flag for whether the notice is showing, and that flag could stay set if the object were deactivated in the middle of the wait.

Timing has to stay the same for a notice whose count does not move. The loop starts from the same sum, waitingTime plus tweener.duration, and Time.deltaTime runs on the same scaled clock as WaitForSeconds, so pausing through the time scale still holds the notice. With a 1.5 s tween and a 2 s wait it still reverses after 3.5 s, give or take a frame. I use a do-while so that a sum of zero still lets a frame pass before the reverse, as a zero-length WaitForSeconds does.

Following the count alone leaves an awkward case. If the count changes a tenth of a second before the reverse, the new number appears only to fade. So when a refresh really changes the text, the remaining time is raised to at least waitingTime. With the same 1.5 s and 2 s, a change at 3.0 s finds about 0.5 s left and lifts it to 2 s, so the notice leaves at about 5.0 s. A change at 0.5 s finds about 3 s left and extends nothing, because Mathf.Max keeps the larger value.

That extension can repeat, since a player who meets conditions quickly keeps the notice up. I accept this, because the notice is then showing something that is really changing. It should also end by itself: the count probably only climbs towards conditionCount, so there are few steps left to take. Because waitingTime now has this second role and is a public field tuned from outside the code, I give it a comment that says so.

The quest can also advance while the notice is up. The manager's QuestUnitData would then be a different unit, and its condition count would probably start again from zero. Reading both live would put the new quest's numbers behind the old quest's description. I therefore remember in shownQuestUnit the unit the description was written for, and RefreshProgress does nothing once the manager's current unit is no longer that one. The old notice simply keeps its last correct text.

One consequence is worth stating. If the manager moves to the next unit in the same step that meets the last condition, the notice stays at "(4/5)" and never shows "(5/5)". I prefer that to guessing a final count, since a changed unit does not prove the old one was completed. Switching to the new quest's description from inside the loop is no better, because announcing a quest belongs to a fresh show, with its sound and tween restart.

The comparison is by reference, which relies on the manager handing back the same unit object on each read while the quest has not changed. That is probably so for data that comes from a table, but it still has to be checked. If the getter built a new object each time, the refresh would never run, and the notice would behave as it does now rather than show anything false.

To replace only the suffix I need the description without it. The present code reads labelDescription.text back and appends to it; doing that on every change would give "  (2/5)  (3/5)". So descriptionText holds the bare text and progressText holds the suffix on display, and the label is always written as the two together. The translated text is looked up once per show, not once per frame.

The formatting moves into GetProgressText, which both the first write and the refresh use, so the two cannot drift apart. Units with a conditionCount of 0 or 1 get an empty string and still show the bare description; since that string never changes, they never extend the wait either. With no quest unit the label keeps its earlier text as before, and the null in shownQuestUnit makes every refresh return at once.

I compare the formatted suffixes instead of storing the count as a number. This formats a short string each frame while the notice is up for a unit with two or more conditions, which is a little garbage for a few seconds and none afterwards. In return I make no assumption about the exact numeric type of QuestConditionCount, and the test is precisely whether the player would see a difference. An event from the manager would avoid the polling, but I know of none to subscribe to, and adding one reaches beyond this class.

A play mode test should pin down five things: an unchanged count reverses after the old total; a change from 2 to 3 of 5 shows "(3/5)" with a single suffix; a change close to the end keeps the notice up for a further waitingTime; a change near the start leaves the total alone; and replacing the current unit in the middle leaves the text untouched. A unit with a conditionCount of 1 is worth including too, to show that the bare description survives the refresh.

@@ -3,7 +3,8 @@
  * quest and a description label from its current quest unit, both through the current-language
  * text table. It then starts a coroutine that plays a sound, restarts the alpha tween, shows a
  * particle effect, waits, then plays the tween backwards and hides the particle. Only one such
- * coroutine runs at a time.
+ * coroutine runs at a time. While it waits, the progress part of the description follows the
+ * quest manager's condition count, and a new count keeps the notice up long enough to be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public UILabel labelDescription;
     public TweenAlpha tweener;
     public ParticleSystem particle;
+    /// <summary>
+    /// Seconds the notice stays up after its tween, and also the least time it stays up after
+    /// the progress on it has changed.
+    /// </summary>
     public float waitingTime;
     public UIPlaySound playSound;
 
@@ -24,6 +29,22 @@
     /// timer would fade out the newer notice early.
     /// </summary>
     IEnumerator enumeratorFadeOut;
+
+    /// <summary>
+    /// The quest unit the description was written for, or null if there was none. Progress is
+    /// followed for this unit only, not for one that replaces it while the notice is up.
+    /// </summary>
+    QuestData.Unit shownQuestUnit;
+
+    /// <summary>
+    /// The description without its progress part, so that a new count can be put behind it.
+    /// </summary>
+    string descriptionText;
+
+    /// <summary>
+    /// The progress part now on the label; empty for quests that show none.
+    /// </summary>
+    string progressText;
 
     QuestData.Unit QuestUnitData {
         get { return EodQuestManager.Get.QuestUnitData; }
@@ -78,8 +99,21 @@
 
         particle.gameObject.SetActive(true);
         // The wait spans the tween's own duration plus waitingTime, e.g. a 1.5 s tween and 2 s
-        // wait give 3.5 s before the reverse.
-        yield return new WaitForSeconds(waitingTime + tweener.duration);
+        // wait give 3.5 s before the reverse, unless the progress changes late in the wait.
+        float remainingTime = waitingTime + tweener.duration;
+
+        do
+        {
+            yield return null;
+            remainingTime -= Time.deltaTime;
+
+            if (RefreshProgress())
+            {
+                // E.g. with 0.5 s left and a 2 s wait, a new count stays up for 2 s more.
+                remainingTime = Mathf.Max(remainingTime, waitingTime);
+            }
+        }
+        while (remainingTime > 0f);
 
         tweener.PlayReverse();
         particle.gameObject.SetActive(false);
@@ -98,23 +132,53 @@
 
     void SetQuestDescription()
     {
-        if (EodQuestManager.Get.QuestUnitData == null)
+        shownQuestUnit = QuestUnitData;
+
+        // With no quest unit set, the description keeps its old text and no progress is followed.
+        if (shownQuestUnit == null)
         {
             return;
         }
 
-        labelDescription.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(QuestUnitData.textQuestDescCode);
+        descriptionText = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(shownQuestUnit.textQuestDescCode);
+        progressText = GetProgressText();
 
+        labelDescription.text = descriptionText + progressText;
+    }
+
+    /// <summary>
+    /// Brings the progress on the label up to date. Returns true only if the text changed.
+    /// </summary>
+    bool RefreshProgress()
+    {
+        // Once another quest unit is current, the condition count no longer belongs to this notice.
+        if (shownQuestUnit == null || shownQuestUnit != QuestUnitData)
+        {
+            return false;
+        }
+
+        string latestText = GetProgressText();
+
+        if (latestText == progressText)
+        {
+            return false;
+        }
+
+        progressText = latestText;
+        labelDescription.text = descriptionText + progressText;
+        return true;
+    }
+
+    string GetProgressText()
+    {
         // Progress is appended only for quests needing two or more conditions; a count of 0 or 1
         // shows the bare description.
-        if (EodQuestManager.Get.QuestUnitData.conditionCount < 2)
+        if (shownQuestUnit.conditionCount < 2)
         {
-            return;
+            return string.Empty;
         }
 
         // E.g. 3 of 5 conditions met appends "  (3/5)" to the description.
-        string text = string.Format("  ({0}/{1})", EodQuestManager.Get.QuestConditionCount, EodQuestManager.Get.QuestUnitData.conditionCount);
-
-        labelDescription.text = labelDescription.text + text;
+        return string.Format("  ({0}/{1})", EodQuestManager.Get.QuestConditionCount, shownQuestUnit.conditionCount);
     }
 }
